Columns and procedure parameters declared with Firebird's newer types (BOOLEAN, INT128, DECFLOAT, and the time zone variants of TIME and TIMESTAMP) come back from the metadata cursor with a null type name, exactly like a code nobody knows. Large NUMERIC and DECIMAL columns, which the engine stores as 128-bit integers, suffer the same fate. Schema browsers then cannot tell what such a column is. We want these types reported by their SQL names, and the 128-bit exact numerics described as ordinary NUMERIC and DECIMAL. Codes that remain unknown should still give a null name.

The cursor turns an engine type code into a slot in the provider's type table, and most of what it says about a type comes from the description in that slot. When GetIBType gives -1, or a slot beyond the end of the table, FDataType stays null. Next then nulls the type name and every ordinal from the subtype to the last column. The comment above the quad case says as much: quad values and any unlisted code get -1, so the type columns are nulled.

That is a fair answer for a code that means nothing to us, but it is too blunt for codes that Firebird documents and that appear in ordinary schemas. Firebird 3 adds BOOLEAN as field type 23. Firebird 4 adds 24 and 25 for the two DECFLOAT sizes, 26 for INT128, and 28 and 29 for the time zone variants of TIME and TIMESTAMP. None of these has a constant beside FBlr_sql_date and FBlr_sql_time, so they all fall in with the unknown ones.

The loss is worse than it first looks. Both the Columns and the ProcedureParameters cursors are built with the same ordinal for the type name and the field type. The rewritten name therefore takes the place of the raw code in the output, and when the name is null a consumer does not even have a number to look up. This cursor is the last point where the code is still known, so the name has to be produced here.

Two different situations hide under the same null. A NUMERIC or DECIMAL too wide for 64 bits is stored as code 26, with subtype 1 or 2 telling the two apart. Those have a natural home in the table already, because slots 6 and 7 are NUMERIC and DECIMAL whatever the storage width. BOOLEAN, DECFLOAT, plain INT128 and the time zone types have no slot at all, so the most I can honestly report for them is a name.

For the exact numerics I extend GetIBType in the two places where it decides. With a negative scale, a 128-bit integer gives 7 for subtype 2 and 6 for anything else, which matches the pattern ending just above the double case. With zero scale, subtype 2 gives 7, subtype 1 gives 6, and any other subtype is a plain INT128 and gives -1. The zero-scale branch matters because a NUMERIC(38,0) has no negative scale to give it away.

For the rest I add ComputeUnlistedTypeName, which switches on the raw code and returns a SQL name or null. Next calls it only when FDataType is null, so a type that has a table entry never goes through it. It reads the code from FCursor rather than FRow, which is essential given that the name and the code share an ordinal: the row is the rewritten copy, and the base cursor still holds the engine's value.

The obvious alternative is to give the new types their own slots in the provider's type table. I decide against that here. The table is owned by the provider, it probably also feeds the list of data types offered to applications, and every entry needs a DBX type. Choosing one for DECFLOAT or a time zone value is a promise about how the driver fetches data, and nothing here supports that promise. Mapping BOOLEAN to the SMALLINT slot would be a similar mistake, since it would put a plain falsehood in the name column.

That also settles what to do with the other columns. For a type that has only a name, the DBX type and the flags stay null, as they are now. A consumer that keys on the DBX type keeps seeing that the driver has no mapping, while one that displays the name gets something useful. Filling in flags without a DBX type would make the row look more complete than it is.

In Next I write the name after the loop that nulls the trailing ordinals, rather than before it. For both current cursors the name ordinal probably lies below the subtype, so the order would not matter, but writing it last means the loop cannot wipe it under any arrangement. When the helper returns null, the name column is explicitly set null, so FRow cannot keep the previous row's name.

Take a BOOLEAN column: field type 23, subtype 0, scale 0. Under the present lines the code is unlisted, GetIBType gives -1, FDataType stays null and the type name is null. Under the new lines the slot is still -1 and the columns from the subtype on are still null, but ComputeUnlistedTypeName returns "BOOLEAN" and the name column carries it.

Take a NUMERIC(30,4) column: field type 26, subtype 1, scale -4. At present the negative-scale switch has no case for 26, so the code goes on to the general mapping, gets -1, and the name is null. With the new case the first switch returns 6, ComputeDataType picks up the NUMERIC description, and the row is filled the way a 64-bit NUMERIC row is. The same input with subtype 2 returns 7 and reads as DECIMAL.

A few edges deserve care. The longest name, "TIMESTAMP WITH TIME ZONE", has 24 characters, and the cursor reports a width of 32 for the name column, so nothing is truncated; I note that beside the switch because a later addition could break it. DECFLOAT carries its precision in the name, since 16 and 34 digits are separate codes and no other column would tell them apart. Quad stays unnamed, because it is not a type anyone declares in SQL, so it still yields a null name.

The visible change for callers is confined to rows that have a null type name today. Code that uses a null name to mean "unsupported" will now see text for the named types, and should look at the DBX type instead; whether any consumer does this still has to be checked. For wide NUMERIC and DECIMAL the DBX type and flags become non-null as well, so it is also worth checking that the fetch side copes with values of up to 38 digits.

Tests should pin each new code to its exact name with the subtype column still null, and 26 with scale -4 to NUMERIC and DECIMAL for subtypes 1 and 2. They should also cover 26 with zero scale for subtypes 0, 1 and 2, since that is the only place where one code leads to both outcomes. Quad and an invented code such as 99 should keep a null name, ideally read straight after a BOOLEAN row so that a stale value would show. The comments that say an unlisted type simply has its columns nulled need to change along with the behaviour.

@@ -5,7 +5,8 @@
  * unsigned scale and trimmed default into a private single-value row. GetWritableValue serves
  * those rewritten ordinals from that row and every other ordinal from the base cursor. Columns and
  * parameters share this class because the constructor receives the ordinals that differ between
- * them.
+ * them. Types that the engine defines but the type table has no slot for, such as BOOLEAN, keep
+ * their SQL name and leave the DBX type and flags null.
  */
 namespace ZaldeTix
 {
@@ -32,8 +33,8 @@
     internal int FOrdinalScale;
     internal int FOrdinalDefaultValue;
     /// <summary>
-    /// Description matched for the current row, or null when the type is unrecognised; cleared at
-    /// the start of every Next.
+    /// Description matched for the current row, or null when the type table has no entry for the
+    /// type, even if ComputeUnlistedTypeName can name it; cleared at the start of every Next.
     /// </summary>
     internal TDBXDataTypeDescription FDataType;
     /// <summary>
@@ -71,13 +72,23 @@
             ComputeDataType();
             if (FDataType == null)
             {
-                // An unknown type leaves no valid type name or type-derived values, so the name
-                // and every ordinal from the subtype to the last column are nulled.
-                FRow[FOrdinalTypeName].SetNull();
+                // Without a type table entry there is no DBX type and there are no flags, so every
+                // ordinal from the subtype to the last column is nulled.
                 int columnCount = (FColumns != null) ? FColumns.Length : 0;
                 for (int ordinal = FOrdinalSubType; ordinal < columnCount; ordinal++)
                 {
                     FRow[ordinal].SetNull();
+                }
+                // The name is written last so the loop can never wipe it. A type such as BOOLEAN
+                // is still reported by name; only a code that is unknown here gets a null name.
+                string unlistedName = ComputeUnlistedTypeName();
+                if (unlistedName == null)
+                {
+                    FRow[FOrdinalTypeName].SetNull();
+                }
+                else
+                {
+                    FRow[FOrdinalTypeName].AsString = unlistedName;
                 }
             }
             else
@@ -163,8 +174,8 @@
         TDBXDataTypeDescription[] localAllDataTypes = FCustomProvider.AllDataTypes;
         if (I >= 0)
         {
-            // A result of -1 or out of range leaves FDataType null, which Next treats as an
-            // unknown type.
+            // A result of -1 or out of range leaves FDataType null; Next then nulls the DBX type
+            // and flags and asks ComputeUnlistedTypeName for a name.
             if (I < (localAllDataTypes != null ? localAllDataTypes.Length : 0))
             {
                 FDataType = localAllDataTypes[I];
@@ -185,6 +196,59 @@
         {
             short FieldSubType = FCursor[FOrdinalSubType].AsInt16;
             result = string.Concat("BLOB SUB_TYPE ", SysUtils.IntToStr(FieldSubType));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// SQL name of a field type that has no entry in the provider's type table, or null when the
+    /// code is not known here either. Next calls this only when FDataType is null.
+    /// </summary>
+    internal string ComputeUnlistedTypeName()
+    {
+        string result;
+        // Read from the base cursor: the row may hold the type name at this same ordinal.
+        short FieldTypeScaleLess = FCursor[FOrdinalFieldType].AsInt16;
+        // The longest name has 24 characters, within the width of 32 that FindStringSize reports
+        // for the type name column.
+        switch (FieldTypeScaleLess)
+        {
+            case (Tibase_const.FBlr_bool):
+            {
+                result = "BOOLEAN";
+            }
+            break;
+            // The two DECFLOAT sizes are separate codes, so the precision is part of the name.
+            case (Tibase_const.FBlr_dec64):
+            {
+                result = "DECFLOAT(16)";
+            }
+            break;
+            case (Tibase_const.FBlr_dec128):
+            {
+                result = "DECFLOAT(34)";
+            }
+            break;
+            case (Tibase_const.FBlr_int128):
+            {
+                result = "INT128";
+            }
+            break;
+            case (Tibase_const.FBlr_sql_time_tz):
+            {
+                result = "TIME WITH TIME ZONE";
+            }
+            break;
+            case (Tibase_const.FBlr_timestamp_tz):
+            {
+                result = "TIMESTAMP WITH TIME ZONE";
+            }
+            break;
+            default:
+            {
+                result = null;
+            }
+            break;
         }
         return result;
     }
@@ -261,6 +325,13 @@
                         return 7;
                     }
                     return 6;
+                // NUMERIC and DECIMAL too wide for an int64 are stored as int128.
+                case (Tibase_const.FBlr_int128):
+                    if (FieldSubType == 2)
+                    {
+                        return 7;
+                    }
+                    return 6;
                 case (Tibase_const.FBlr_double):
                     return 6;
             }
@@ -342,7 +413,34 @@
                 result = 11;
             }
             break;
-            // Quad values and any unlisted code get -1, so the row's type columns are nulled.
+            // An int128 with zero scale is DECIMAL for subtype 2 and NUMERIC for subtype 1; a
+            // plain INT128 has no slot and is only reported by name.
+            case (Tibase_const.FBlr_int128):
+            {
+                if (FieldSubType == 2)
+                {
+                    result = 7;
+                }
+                else
+                {
+                    if (FieldSubType == 1)
+                    {
+                        result = 6;
+                    }
+                    else
+                    {
+                        result = -1;
+                    }
+                }
+            }
+            break;
+            // These types and any unlisted code get -1, so the row's DBX type and flags are
+            // nulled. All of them but quad still get a name from ComputeUnlistedTypeName.
+            case (Tibase_const.FBlr_bool):
+            case (Tibase_const.FBlr_dec64):
+            case (Tibase_const.FBlr_dec128):
+            case (Tibase_const.FBlr_sql_time_tz):
+            case (Tibase_const.FBlr_timestamp_tz):
             case (Tibase_const.FBlr_quad):
             {
                 result = -1;
@@ -380,6 +478,13 @@
         public const byte FBlr_blob_id = (byte)(45);
         public const byte FBlr_sql_date = (byte)(12);
         public const byte FBlr_sql_time = (byte)(13);
+        // BOOLEAN exists from Firebird 3 on, the others from Firebird 4 on.
+        public const byte FBlr_bool = (byte)(23);
+        public const byte FBlr_dec64 = (byte)(24);
+        public const byte FBlr_dec128 = (byte)(25);
+        public const byte FBlr_int128 = (byte)(26);
+        public const byte FBlr_sql_time_tz = (byte)(28);
+        public const byte FBlr_timestamp_tz = (byte)(29);
 
         public Tibase_const()
         {
